A bookmark whose own page index is outside the document disappears along with every bookmark nested under it, even those that point at real pages. Readers lose whole sections of the navigation tree. Such a heading should stay and open at the first usable page beneath it. The bookmark pane should open only when at least one supplied bookmark was really written.

AddOutline tests an entry's PageIndex against the document's page count and returns at once when it is out of range. The loop over entry.Children comes after that return, so a bad index on a parent silently discards the entire branch. The children are never examined, although each carries its own index and may be perfectly valid. Apply has a related flaw. It switches PageMode to UseOutlines whenever the supplied list is non-empty, without knowing whether any entry survived, so a viewer can be told to show a bookmark pane for which nothing was written.

Take a three-page document and an entry "Appendix" with PageIndex -1 and two children at indices 1 and 2. Today nothing from that branch is written, yet the page mode still changes because the list holds one entry. With the new behaviour "Appendix" is written with the page at index 1 as its target, and both children sit beneath it with their own targets. Now take the same document with a single childless entry at index 5. Today it is skipped and the pane is requested anyway. Afterwards it is still skipped, but the page mode is left alone.

I considered hoisting the children into the parent collection when their heading has no page. That saves the links but loses the heading's title and flattens the hierarchy, which is a poor result for a section that merely lacks a page of its own. Clamping the index to the nearest valid page would keep the title but send the reader somewhere unrelated. Borrowing the target from the first descendant with a valid page keeps the title, the nesting and a sensible destination. The search goes depth first in list order, so it follows the order in which the bookmarks are displayed and does not hunt for the lowest page number.

An entry with neither a valid page nor a usable descendant still has nowhere to go, so it is left out as before. Because each child goes through the same resolution, a bad index in the middle of the tree is handled like one at the top. For the pane, I have AddOutline report whether it wrote anything and combine the answers with |=, which does not short-circuit, so every top-level entry is still processed. Checking the count of document.Outlines would be shorter, but it would also count any bookmarks already in the input and could change the page mode when the supplied list is empty.

The exporter passes its bookmark list straight to Apply, and that signature does not move. Entries with valid indices resolve to their own page exactly as they do now. Tests should pin down the -1 parent with valid children, a bad entry nested two levels deep, a branch with no valid page at all, and the page mode both when one entry survives and when none does.

@@ -64,12 +64,13 @@
                 }
             }
 
+            var hasBookmarks = false;
             foreach (var entry in outline)
             {
-                AddOutline(document, document.Outlines, entry);
+                hasBookmarks |= AddOutline(document, document.Outlines, entry);
             }
 
-            if (outline.Count > 0)
+            if (hasBookmarks)
             {
                 // Makes viewers open with the bookmark pane shown.
                 document.PageMode = PdfPageMode.UseOutlines;
@@ -116,19 +117,46 @@
         }
     }
 
-    private static void AddOutline(PdfDocument document, PdfOutlineCollection parent, OutlineEntry entry)
+    /// <summary>
+    /// Adds the entry and its children. Returns false, adding nothing, when neither the entry
+    /// nor any of its descendants points at a page of the document.
+    /// </summary>
+    private static bool AddOutline(PdfDocument document, PdfOutlineCollection parent, OutlineEntry entry)
     {
-        // An entry whose page index is out of range is skipped together with all of its children.
-        if (entry.PageIndex < 0 || entry.PageIndex >= document.PageCount)
+        if (FindTargetPage(entry, document.PageCount) is not { } pageIndex)
         {
-            return;
+            return false;
         }
 
-        var outline = parent.Add(entry.Title, document.Pages[entry.PageIndex], false);
+        var outline = parent.Add(entry.Title, document.Pages[pageIndex], false);
         foreach (var child in entry.Children)
         {
             AddOutline(document, outline.Outlines, child);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The entry's own page index if it is in range, otherwise that of its first descendant
+    /// with a valid one, or null if there is none.
+    /// </summary>
+    private static int? FindTargetPage(OutlineEntry entry, int pageCount)
+    {
+        if (entry.PageIndex >= 0 && entry.PageIndex < pageCount)
+        {
+            return entry.PageIndex;
+        }
+
+        foreach (var child in entry.Children)
+        {
+            if (FindTargetPage(child, pageCount) is { } target)
+            {
+                return target;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
